The deeplink registration writes a bare "URL:<scheme>" as the scheme key's description. That is the text Windows shows wherever it lists the protocol, such as the default-apps-by-protocol page. It reads as a raw fragment, while built-in handlers use "URL:<name> Protocol".

Worse, the freshness check ignores the scheme key's values. Machines that are already registered would never pick up better text, and a registration that lost its URL Protocol marker would not be repaired.

The description should read like the built-in ones. It should also count as part of an up-to-date registration, so existing installs are corrected on the next start.

The helper registers a URL scheme under HKEY_CLASSES_ROOT in three keys. The scheme key gets a default value of "URL:" followed by the scheme and an empty "URL Protocol" value. The DefaultIcon key gets the jumper exe path, and shell\open\command gets the quoted exe path followed by "%1". Before writing, IsLauncherDeeplinkProtocolUpToDate opens all three keys and compares only the DefaultIcon and command defaults. Its own summary says the scheme key's default value and its URL Protocol value are not checked.

The scheme key's default value is not internal plumbing. It is the description the shell shows for the protocol in its listings. Today a scheme "foo" is shown as "URL:foo". The handlers that ship with Windows follow the pattern "URL:<name> Protocol", for example "URL:MailTo Protocol". Next to those, ours looks truncated. That is the text problem I want to fix.

Changing the literal in the SetValue call is not enough, because of how the up-to-date check is built. Take a machine where the registration already exists with "URL:foo", a matching icon and a matching command. The check compares only icon and command, finds both equal and returns true. The helper then logs the skip message and returns false without writing anything. The new description would reach fresh installs only, and every existing install would keep the old text indefinitely. So the check has to take the description into account. Since I am opening that key's values anyway, the URL Protocol marker belongs in the same comparison.

The marker matters for a second reason. Suppose the "URL Protocol" value was deleted but the icon and command survived. The shell then no longer treats the key as a URL handler, yet the current check calls the registration current and never repairs it. Requiring the value to be present and empty, as written, closes that gap at no extra cost.

I will build the description in one small private method from two constants, a "URL:" prefix and a " Protocol" suffix. The writer and the checker then use the same string, because TryUpdateOneLauncherDeeplinkProtocol computes it once, next to the command, and passes it to both. I considered building the description inside the checker from the scheme. That would split the knowledge of the exact text between two places, and they could drift apart. Passing the expected description as a parameter matches how the icon and the command already reach the checker.

Here is one example. Configuration yields the scheme "foo" and the jumper path C:\L\j.exe, and the registry holds the old registration. Today the check sees DefaultIcon "C:\L\j.exe" and the command "\"C:\L\j.exe\" \"%1\"", both matching. It returns true, nothing is written and the method returns false. With the new lines the check also reads the scheme default "URL:foo" and compares it with "URL:foo Protocol". That comparison fails, so the method writes all four values and returns true. On the next start every comparison matches, and it returns false again.

For a fresh machine the flow is unchanged except for the text. The scheme key does not exist, so OpenSubKey returns null and the check returns false. CreateSubKey creates the three keys, and the scheme default becomes "URL:foo Protocol" instead of "URL:foo". The command and icon strings are the same as before.

For the URL Protocol comparison, GetValue returns null when the value is missing. That keeps a missing value distinct from an empty one, so I must not coalesce it to an empty string the way the icon and command reads do. I compare the raw result: it must be non-null with length zero. A non-empty marker written by some other tool also counts as stale and is reset to empty, which matches what this helper writes. The description read does coalesce null to empty, like the other reads, because a missing default can never equal the non-empty expected description.

All comparisons stay ordinal, so case differences in the description trigger a rewrite, just as they do today for the icon and the command. The scheme in the description is the same string used as the key name. Whatever case configuration produces appears unchanged in both places.

Both log messages change as part of this. The skip message currently lists the protocol, defaultIcon and command, while the update message lists only the protocol and command. I will add the description to both and the default icon to the update message, so the two lines report the same set of values. Someone comparing a skip with an update can then see which field changed. Only log text changes here. The exception handling and the warning for keys that fail to be created stay as they are.

Callers will notice one thing. On the first start after this change, an already registered machine returns true once instead of false, because the description is rewritten. The application startup code calls TryUpdateLauncherDeeplinkProtocol and probably only logs or ignores the result; that still has to be checked. The public signature stays the same. The checker's new parameter is private, so nothing outside the class depends on it. The checker's summary comment becomes false, so I will rewrite it to list every value it now compares.

A test against a scratch registry hive, or an abstraction over it, should pin down several cases. A registration with "URL:foo" plus matching icon and command is rewritten, and the method returns true. A registration missing only the URL Protocol value is rewritten. A registration whose description is already "URL:foo Protocol" with everything else matching returns false and writes nothing. After a rewrite, the scheme default reads exactly "URL:foo Protocol" and the URL Protocol value reads as an empty string, not null.

@@ -15,6 +15,8 @@
     internal static class MineVanRegistryHelper
     {
         private const string UrlProtocolValueName = "URL Protocol";
+        private const string ProtocolDescriptionPrefix = "URL:";
+        private const string ProtocolDescriptionSuffix = " Protocol";
 
         /// <summary>
         /// Returns false without touching the registry when deeplinks are disabled in
@@ -49,17 +51,22 @@
             // paths and links with spaces as single arguments.
             var command = "\"" + launcherExePath + "\" \"%1\"";
 
+            // The scheme key's default value is the description the shell shows wherever it lists
+            // the protocol, such as the default apps page. Example: scheme "foo" gives
+            // "URL:foo Protocol", following the naming the built-in protocols use.
+            var description = BuildProtocolDescription(protocolScheme);
+
             try
             {
                 using var classesRoot = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Default);
 
                 // Returning early when everything matches avoids any write when nothing needs to
                 // change.
-                if (IsLauncherDeeplinkProtocolUpToDate(classesRoot, protocolScheme, launcherExePath, command))
+                if (IsLauncherDeeplinkProtocolUpToDate(classesRoot, protocolScheme, description, launcherExePath, command))
                 {
                     logger.LogInformation(
-                        "Skip updating launcher deeplink protocol, protocol: {ProtocolScheme}, defaultIcon: {DefaultIcon}, command: {Command}",
-                        new object[] { protocolScheme, launcherExePath, command });
+                        "Skip updating launcher deeplink protocol, protocol: {ProtocolScheme}, description: {Description}, defaultIcon: {DefaultIcon}, command: {Command}",
+                        new object[] { protocolScheme, description, launcherExePath, command });
                     return false;
                 }
 
@@ -76,15 +83,15 @@
                     return false;
                 }
 
-                protocolKey.SetValue(string.Empty, "URL:" + protocolScheme, RegistryValueKind.String);
+                protocolKey.SetValue(string.Empty, description, RegistryValueKind.String);
                 // An empty URL Protocol value marks the key as a URL scheme handler for the shell.
                 protocolKey.SetValue(UrlProtocolValueName, string.Empty, RegistryValueKind.String);
                 defaultIconKey.SetValue(string.Empty, launcherExePath, RegistryValueKind.String);
                 commandKey.SetValue(string.Empty, command, RegistryValueKind.String);
 
                 logger.LogInformation(
-                    "Updated launcher deeplink protocol, protocol: {ProtocolScheme}, command: {Command}",
-                    new object[] { protocolScheme, command });
+                    "Updated launcher deeplink protocol, protocol: {ProtocolScheme}, description: {Description}, defaultIcon: {DefaultIcon}, command: {Command}",
+                    new object[] { protocolScheme, description, launcherExePath, command });
 
                 return true;
             }
@@ -105,13 +112,15 @@
         }
 
         /// <summary>
-        /// Treats the registration as current only when all three keys exist and the DefaultIcon
-        /// and command defaults match exactly, case included. The scheme key's own default value
-        /// and its URL Protocol value are not checked.
+        /// Treats the registration as current only when all three keys exist, the scheme key
+        /// carries the expected description and an empty URL Protocol value, and the DefaultIcon
+        /// and command defaults match. Every comparison is exact, case included, so a changed
+        /// description reaches machines that are already registered.
         /// </summary>
         private static bool IsLauncherDeeplinkProtocolUpToDate(
             RegistryKey classesRoot,
             string protocolScheme,
+            string expectedDescription,
             string expectedDefaultIcon,
             string expectedCommand)
         {
@@ -122,11 +131,27 @@
             if (protocolKey == null || defaultIconKey == null || commandKey == null)
                 return false;
 
+            var description = protocolKey.GetValue(string.Empty)?.ToString() ?? string.Empty;
+            // A missing URL Protocol value reads as null, which keeps it apart from the empty
+            // value the shell looks for.
+            var urlProtocol = protocolKey.GetValue(UrlProtocolValueName)?.ToString();
             var defaultIcon = defaultIconKey.GetValue(string.Empty)?.ToString() ?? string.Empty;
             var command = commandKey.GetValue(string.Empty)?.ToString() ?? string.Empty;
 
-            return string.Equals(defaultIcon, expectedDefaultIcon, StringComparison.Ordinal)
+            return string.Equals(description, expectedDescription, StringComparison.Ordinal)
+                && urlProtocol != null
+                && urlProtocol.Length == 0
+                && string.Equals(defaultIcon, expectedDefaultIcon, StringComparison.Ordinal)
                 && string.Equals(command, expectedCommand, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the description stored as the scheme key's default value, which the shell shows
+        /// wherever it lists the protocol.
+        /// </summary>
+        private static string BuildProtocolDescription(string protocolScheme)
+        {
+            return ProtocolDescriptionPrefix + protocolScheme + ProtocolDescriptionSuffix;
         }
     }
 }
